A single-pin analog GPIO feature always starts with an unknown master and normal polarity. A subclass that needs anything else has to write into the raw configuration struct after construction, and code holding the model has to go through that same struct to learn or change either setting. Let a feature state its master and polarity when it is constructed, and let both be read from the model afterwards, with polarity also changeable later. Both must survive releasing or moving the pin. Features that state neither must behave exactly as they do now.

The model wraps one adrv9001_GpioCfg_t, which carries three things: the pin, the master and the polarity. The pin is well looked after, since releasing it resets Struct.pin alongside the base bookkeeping. The other two are not. The struct begins with an unknown master and normal polarity, and the constructor takes only the signal, the reservations model, the settings prefix and the required flag, so nothing said at construction can influence them.

The existing comment on Struct admits the workaround: only the reference is read-only, so subclasses can still change fields such as master. That works, but it means the master of a feature is decided by a stray assignment in some subclass body instead of being declared with the signal it belongs to. It also means a consumer that wants to offer a polarity choice has to know the layout of a device struct. Configure passes Feature and Struct straight to the gpio interface, so whatever sits in those two fields is what the device is asked for.

I want master and polarity as two trailing optional constructor parameters, defaulting to ADRV9001_GPIO_MASTER_UNKNOWN and ADRV9001_GPIO_POLARITY_NORMAL. A second constructor would do as well, but it would repeat the four existing parameters only to forward them. Abstract members overridden by each subclass would be worse: every existing subclass would have to change. SpiMainAnalogPinModel derives from this class, and with optional parameters at the end its present base call keeps compiling and keeps its meaning.

The values go into Struct in the constructor body, and I leave the struct's own initializer alone. It is tempting to build the struct in the constructor now that it depends on arguments, but in C# a property initializer runs before the base constructor, while the body runs after it. If the base constructor happens to clear assignments, which I would have to check, the ClearGpioAssignments override would touch Struct.pin on a null reference. Keeping the initializer avoids the question entirely, at the small cost of naming the two defaults twice.

For reading, I add Master and Polarity as properties that go straight through to the struct and hold nothing of their own. A separate backing field could disagree with Struct as soon as a subclass writes Struct.master directly, which it is still allowed to do. Reading through means such a subclass needs no change and Master reports its value correctly. Polarity gets a setter because it tends to depend on what is wired to the pin, something a user may only know at run time. Master stays get-only: which side drives the pin is a trait of the feature, so the constructor is the natural place for it.

Take a subclass that passes just the four arguments and then calls AssignGpio("Pin", adrv9001_GpioPin_e.ADRV9001_GPIO_ANALOG_02). Today Configure sends that pin with an unknown master and normal polarity, and with the new parameters left at their defaults it sends the same three values. Now take a subclass that needs a specific master. Today, without a write into the struct, Configure sends unknown; with the new parameter it sends the master given, and Master returns it as well.

Clearing deserves a thought, because someone could expect a released feature to return to its starting state. I keep the reset limited to the pin. Master and polarity describe the signal, not the pin it occupies, so moving the feature to another pin should not silently undo a chosen polarity. The override already touches only Struct.pin, so the behaviour is right as it stands and only its comment needs to say that this is deliberate.

Setting Polarity does not talk to the device. It changes the struct, and the device follows at the next Configure. Reconfiguring from inside the setter would need the platform, which the model receives only as an argument to Configure, and it could send an unassigned pin. The property's documentation should state this plainly. I also add no saved setting for polarity, since that would introduce a new stored key, and nothing here calls for one.

A test with a small concrete subclass should pin down four things: omitted arguments give unknown and normal; given arguments appear both in Struct and through the properties; a direct write to Struct.master shows up in Master; and after a pin is assigned, cleared and assigned again, both settings still hold the chosen values while Struct.pin follows the assignments.

@@ -4,6 +4,9 @@
  * ClearGpioAssignments keep Struct.pin in step with the base bookkeeping. Configure hands the
  * signal and that struct to the device's gpio interface, so a pin should be assigned first.
  * Passing required gives the base a count of 1, otherwise 0.
+ *
+ * Master and polarity belong to the signal rather than to the pin: a subclass may state them when
+ * constructing, and they are kept when the pin is released or moved.
  */
 using DortaTor.Argo.Interfaces;
 using DortaTor.Argo.Models.GPIO;
@@ -19,8 +22,9 @@
         public adrv9001_GpioSignal_e Feature { get; }
 
         /// <summary>
-        /// Starts unassigned with unknown master and normal polarity; only the reference is
-        /// read-only, so subclasses can still change fields such as master.
+        /// Starts unassigned, with the master and polarity given to the constructor (unknown and
+        /// normal unless stated). Only the reference is read-only, so subclasses can still change
+        /// fields directly; <see cref="Master"/> and <see cref="Polarity"/> reflect such changes.
         /// </summary>
         public adrv9001_GpioCfg_t Struct { get; } = new adrv9001_GpioCfg_t()
         {
@@ -29,13 +33,54 @@
             polarity = adrv9001_GpioPolarity_e.ADRV9001_GPIO_POLARITY_NORMAL,
         };
 
-        public SingleAnalogGpioFeatureModel(adrv9001_GpioSignal_e feature, NavassaAnalogGpioReservationsModel model, string parentPrefix, bool required)
+        /// <summary>
+        /// Creates the feature without a pin.
+        /// </summary>
+        /// <param name="feature">Signal to route to the pin</param>
+        /// <param name="model">Analog GPIO reservations the pin is drawn from</param>
+        /// <param name="parentPrefix">Settings prefix of the owner of this feature</param>
+        /// <param name="required">Whether the feature needs a pin</param>
+        /// <param name="master">Master of the pin, unknown unless stated</param>
+        /// <param name="polarity">Initial polarity of the signal, normal unless stated</param>
+        public SingleAnalogGpioFeatureModel(adrv9001_GpioSignal_e feature, NavassaAnalogGpioReservationsModel model, string parentPrefix, bool required,
+            adrv9001_GpioMaster_e master = adrv9001_GpioMaster_e.ADRV9001_GPIO_MASTER_UNKNOWN,
+            adrv9001_GpioPolarity_e polarity = adrv9001_GpioPolarity_e.ADRV9001_GPIO_POLARITY_NORMAL)
             : base(model, required ? 1 : 0)
         {
             Feature = feature;
+            // Struct itself is created by its initializer, which runs before the base constructor.
+            Struct.master = master;
+            Struct.polarity = polarity;
             // The prefix ends in the signal's enum name, so two features under one parent get
             // distinct settings only when their signals differ.
             SettingsPrefix = parentPrefix + "." + feature.ToString();
+        }
+
+        /// <summary>
+        /// Master that Configure requests for the pin.
+        /// </summary>
+        public adrv9001_GpioMaster_e Master
+        {
+            get
+            {
+                return Struct.master;
+            }
+        }
+
+        /// <summary>
+        /// Polarity that Configure requests for the signal. Setting it does not reach the device
+        /// until the next Configure.
+        /// </summary>
+        public adrv9001_GpioPolarity_e Polarity
+        {
+            get
+            {
+                return Struct.polarity;
+            }
+            set
+            {
+                Struct.polarity = value;
+            }
         }
 
         public virtual void Configure(NavassaEvaluationSystem platform)
@@ -69,6 +114,7 @@
         protected override void ClearGpioAssignments()
         {
             // Resets Struct.pin so a later Configure does not send a pin that has been released.
+            // Master and polarity are left alone, so they still apply to the next pin.
             Struct.pin = adrv9001_GpioPin_e.ADRV9001_GPIO_UNASSIGNED;
             base.ClearGpioAssignments();
         }
